The history panel opens wherever its scroll view happens to be, which with a long log is usually the top, so the reader sees the oldest lines first and has to scroll through hundreds of entries to reach what was just said. There is also no way to list the log newest-first. A language switch while the panel is open rebuilds every line and can throw away the reader's place. The panel should be able to open on the newest line and optionally list newest-first. A language change should keep the reader's place. Setups without a scroll view should behave exactly as they do now.

The UI class rebuilds its line list in `Rebuild` by destroying every child of `content` and instantiating one `linePrefab` per entry in `history.entries`, oldest first. `Open` calls `Rebuild`, shows the panel and pauses the VM. Nothing in the class touches scrolling. The file already imports `UnityEngine.UI`, but nothing uses it yet. `content` is almost certainly the content rect of a scroll view, so when the panel opens the visible part depends on whatever position the scroll view kept from last time. On a fresh view that is the top of the list, which holds the oldest entries. With `maxEntries` at 500 by default, the line a player most likely wants to re-read is the one furthest away.

The missing piece is a reference to the scroll view and a rule for where it should sit. I plan an optional `ScrollRect scrollRect` field under a "Scrolling" header. Next to it go `scrollToNewestOnOpen`, defaulting to true, and `newestFirst`, defaulting to false. Keeping the scroll view optional matters. The example scene builds the UI with `Add<VNHistoryUI>` and probably never assigns it one. In that case every new path returns early and the panel behaves exactly as it does today. The true default only takes effect for someone who wires a scroll view in, and that person almost certainly wants it.

There is a timing trap here. `Destroy` in `Rebuild` is deferred to the end of the frame, so right after `Rebuild` returns the old lines are still children of `content`. The new lines are appended after them. If I force the canvas to lay out and then set a normalized position, the old lines still count toward the content height. The position would be computed against a list roughly twice as long. Then the old objects vanish and the content shrinks under the view. ScrollRect keeps its anchored position rather than its normalized one, so the view ends up somewhere arbitrary.

I considered waiting a frame with a coroutine or a pending flag checked in `LateUpdate`. That lets Unity finish the destroys first, but the first visible frame would then show the wrong place before jumping, which breaks the guarantee the comment in `Open` makes about the first visible frame. A simpler route is to deactivate each old child before destroying it. Layout groups only count active children, so after `SetActive(false)` the stale lines drop out of layout at once. A content size fitter then sizes the content to the new lines only. Destroying them at the end of the frame still happens as before, so the visible result of `Rebuild` does not change. The clearing comment needs rewording to explain why the deactivation is there.

For the position I add a private `SetScroll` helper. It returns early without a scroll rect. Otherwise it calls `Canvas.ForceUpdateCanvases()` so the layout for the freshly instantiated lines is settled. Then it sets `verticalNormalizedPosition` to the clamped value and zeroes `velocity`, so leftover inertia from the last time the panel was dragged cannot carry the view away. A public `ScrollToNewest` picks the target: 0, the bottom, for oldest-first order, and 1, the top, when `newestFirst` is set. It is public so game code can call it after adding lines while the panel is open. `Open` calls it right after `historyPanel.SetActive(true)`, and only when `scrollToNewestOnOpen` is set. It has to come after activation, because an inactive panel's canvas does not lay out. It stays before `vm.SetPaused(true)`, so the pause call and its order relative to showing the panel are unchanged.

The newest-first order belongs in `Rebuild` rather than in `VNHistory`. The history's job is a bounded log that trims from the front, and `NovelStage` appends to it with `history.Add(who, text)`. Reversing storage would turn the trimming logic inside out for a display concern. Instead the `foreach` becomes an index loop that reads `entries[newestFirst ? entries.Count - 1 - n : n]`. The formatting body, including the narrator handling and the `L` lookup, stays exactly as it is, so every line's text is unaffected by the order.

The language-change path needs its own treatment. `OnLocalizationChanged` rebuilds while the panel is visible, and translated lines have different lengths, so the content height changes. Jumping to the newest line there would be wrong, because the reader may be halfway up the log on purpose. I read the current `verticalNormalizedPosition` before `Rebuild` and hand it back to `SetScroll` afterwards. That keeps the reader at the same relative place in the list. With no scroll rect the saved value is null and nothing happens after the rebuild, which matches today's behaviour.

Here is an example. The history holds ("Akira", "Hi") followed by ("", "It rains."), and the panel has a scroll view with many more lines above these two. Today opening it produces children reading "Akira: Hi" then "It rains." near the end of the list, and the view shows whatever it last showed, typically the top. With a scroll rect assigned and defaults unchanged, the children and their texts are identical. After opening, `verticalNormalizedPosition` is 0 and "It rains." is in view at the bottom.

With `newestFirst` set, the same history gives "It rains." as the first child and "Akira: Hi" as the second. The view sits at position 1, so "It rains." shows at the top. An entry with who "narrator" still gets no prefix unless `showNarratorName` is set, in either order.

There are a few edge cases. An empty history gives empty content, and setting a normalized position on it is harmless. When the content is shorter than the viewport the normalized position has no visible effect. Both behave like today. A `maxEntries` of 0 leaves nothing to list, and that is still handled by the existing trimming. Calling `ScrollToNewest` while the panel is closed forces a canvas update and moves a hidden view. That is wasteful but not wrong, and the next `Open` settles it again anyway.

Deactivating old lines before destroying them is the one behaviour change on the existing path. If a line prefab carried a script that reacted to `OnDisable`, it would now see that callback a little earlier in the same frame. It would get it on destruction anyway, so I consider that acceptable.

`VNHistory` and its public surface stay untouched. `Open`, `Close`, `Rebuild` and the localization subscription keep their signatures. The new fields all have defaults that make unassigned setups inert, so both call sites keep compiling and getting what they get now.

A play-mode test should fill the history with enough entries to overflow a small viewport, assign a scroll rect, open the panel and assert a normalized position of 0 in the same frame. It should repeat with `newestFirst` and assert 1 and that the first child's text is the newest entry. It should also check that the content's child count counted among active objects equals the entry count right after `Rebuild`. One more case scrolls to 0.5, fires a language change, and checks the position is still 0.5 afterwards.

The header comment of the file describes what the UI class does. It gains a sentence saying the panel can open on the newest line, list newest-first, and keep its place across a language switch, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * VNHistory appends who/text pairs and drops the oldest ones once maxEntries is exceeded.
  * VNHistoryUI reads those entries and rebuilds one text object per entry whenever the panel opens,
  * or when the language changes while the panel is visible. It also pauses the NovelVM while the
- * panel is shown.
+ * panel is shown. With a ScrollRect assigned, the panel can open on the newest line, list lines
+ * newest-first, and keeps the reader's relative place when the language changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,6 +51,14 @@
         public Transform content;
         public TMP_Text linePrefab;
 
+        [Header("Scrolling")]
+        [Tooltip("Optional. Without it the panel never changes its scroll position.")]
+        public ScrollRect scrollRect;
+        [Tooltip("Scroll so the newest line is visible whenever the panel opens.")]
+        public bool scrollToNewestOnOpen = true;
+        [Tooltip("List the newest line at the top instead of the bottom.")]
+        public bool newestFirst = false;
+
         [Header("Names")]
         public bool showNarratorName = false;
         public string narratorLocalizationKey = "history.narrator";
@@ -70,7 +79,13 @@
         void OnLocalizationChanged(string _)
         {
             if (historyPanel != null && historyPanel.activeSelf)
+            {
+                // Translated lines have different lengths, so keep the reader's relative place
+                // instead of letting the rebuilt content land somewhere arbitrary.
+                float? keep = scrollRect != null ? scrollRect.verticalNormalizedPosition : (float?)null;
                 Rebuild();
+                if (keep.HasValue) SetScroll(keep.Value);
+            }
         }
 
         void Update()
@@ -91,9 +106,10 @@
         {
             if (historyPanel == null || history == null) return;
             // Rebuild runs before the panel is shown, so the first visible frame already lists the
-            // current entries.
+            // current entries and, with scrollToNewestOnOpen, already shows the newest one.
             Rebuild();
             historyPanel.SetActive(true);
+            if (scrollToNewestOnOpen) ScrollToNewest();
             vm.SetPaused(true);
         }
 
@@ -106,12 +122,20 @@
 
         public void Rebuild()
         {
-            // clear old children
+            // clear old children. Destroy only takes effect at the end of the frame, so each old
+            // line is deactivated first: layout groups skip inactive children, which keeps stale
+            // lines out of the content size that scrolling relies on in this same frame.
             for (int i = content.childCount - 1; i >= 0; i--)
-                Destroy(content.GetChild(i).gameObject);
+            {
+                var old = content.GetChild(i).gameObject;
+                old.SetActive(false);
+                Destroy(old);
+            }
 
-            foreach (var e in history.entries)
+            var entries = history.entries;
+            for (int n = 0; n < entries.Count; n++)
             {
+                var e = entries[newestFirst ? entries.Count - 1 - n : n];
                 var line = Instantiate(linePrefab, content);
 
                 // An empty who shows the text alone. "narrator" in any case shows a localized name
@@ -139,6 +163,25 @@
         }
 
         /// <summary>
+        /// Scrolls so the newest entry is visible: the bottom in oldest-first order, the top when
+        /// newestFirst is set. Does nothing without a scrollRect.
+        /// </summary>
+        public void ScrollToNewest()
+        {
+            SetScroll(newestFirst ? 1f : 0f);
+        }
+
+        void SetScroll(float normalized)
+        {
+            if (scrollRect == null) return;
+            // Layout groups and size fitters normally settle at the end of the frame; force them
+            // now so the position applies to the freshly rebuilt lines.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(normalized);
+            scrollRect.velocity = Vector2.zero;
+        }
+
+        /// <summary>
         /// Returns fallback whenever no localization service instance exists.
         /// </summary>
         static string L(string key, string fallback)
